A compound environment item can be built from a list of placements or from a ground cover template, and each route carries its own copy of the same setup. Both constructors repeat how shadow settings, type, draw distance and sub object count are taken from the first item. Both initialization paths repeat the draw distance formula and its long explanation, differing only in the extra 10 units for ground cover. A correction to one copy can easily miss the other. Each rule should be stated once, with every resulting value, including both draw distances, exactly as it is today.

There are two ways to end up with a compound item, and they share more than the code admits. Both constructors take a first item, from `ipList[0].Item` or from `set.Items[0]`, and then run the same five assignments: `ReceiveShadows`, `CastShadows`, `Type`, `maxDistance` and `MaxSubObjects`. Later, once the mesh exists and its bounds are recalculated, both initialization paths widen `maxDistance` with the same formula under the same block of comments. The only real difference is that the template path adds 10 before squaring.

That difference is what makes the copies awkward. Someone reading the two range calculations has to compare them term by term to learn that the 10 is deliberate and everything else is meant to match. If the weight given to the bounds changes in one place and not the other, placed items and ground cover start to appear at inconsistent distances, and nothing in the code would point to the cause. I want the shared rule in one place and the 10 visible at the only call that needs it.

For the constructors I move the five assignments into `CopySettingsFrom`, which takes an `EnvironmentManager.IItem`. Both constructors already store their first item in a variable of that type, so the argument converts just as it does now. The indexing stays in the constructors, which matters because the comment above the first one says an empty list throws there; evaluating `ipList[0].Item` as the argument keeps that true. In the template constructor the helper runs before `MakeCustomVertsAndTris`, which is where the assignments sit today.

One detail needs care. The helper reads `lod` and `season` as fields, whereas inside a constructor the name `season` can mean a parameter. The helper therefore relies on both fields being assigned before it is called, and I have to check that in each constructor. I put that requirement in the comment on the helper, since a later reordering of the constructor body would otherwise quietly ask the item for the wrong distance.

For the range I add `MaxDistanceWithBounds`, taking the item and a margin. The tempting shortcut is to widen the `maxDistance` field itself, since the constructor has already filled it from the same item. I avoid that because the present code asks the item again each time, so its result does not depend on how often initialization runs. Starting from the field would make the distance grow on every repeat, and a compound item can probably be initialized again after being released. Passing the item in and returning a value keeps the calculation repeatable.

Take a first item whose `MaxDistance` is 2500 and a mesh whose bounds extents have magnitude 20. Today the placement path computes 50 plus 10, which is 60, and stores 3600; the template path gets 60, adds 10 and stores 4900. With the helper, a margin of 0 leaves 60 and returns 3600, and a margin of 10 gives 70 and returns 4900. Had I built on the field instead, a second placement initialization would start from 3600 and arrive at 4900, which is exactly the drift I want to rule out.

I keep the margin as a separate addition after the root and the bounds term, in the same order as the template path has now, so rounding has no reason to differ. Adding zero on the placement path changes nothing. The helper reads `mesh.bounds`, so it must still be called after `RecalculateBounds`, and both calls stay where the formula stands today. The explanation of why the range is widened moves to the helper, while the remark about the extra 10 units stays beside the template call.

Nothing changes for callers: `EnvironmentSet` still constructs template items with the same arguments, and `LandPatchHelper` still goes through `CreateCompoundItems`. Both new methods are private. A test worth having would build one item by each route from a first item with a known distance, initialize it, and pin the two squared ranges, then initialize the placement item a second time and expect the same number. It should also compare the shadow flags and type with those of the first item, and expect `MaxSubObjects` to be 1.

@@ -50,13 +50,7 @@
 
             // Shadow settings, type and distance are taken from the first item only.
             // CreateCompoundItems groups items so they agree. An empty list throws here.
-            EnvironmentManager.IItem item = ipList[0].Item;
-            ReceiveShadows = item.ReceiveShadows;
-            CastShadows = item.CastShadows;
-            Type = item.Type;
-            maxDistance = item.MaxDistance(lod, season);
-
-            MaxSubObjects = 1;
+            CopySettingsFrom(ipList[0].Item);
         }
         // A variant of the above, but it also takes an item mask for determining when it should or should not 
         // place an item and takes an item set for determining when and how it should be placed in the world
@@ -68,15 +62,20 @@
             Pos = pos;
             this.itemSet = set;
 
-            EnvironmentManager.IItem item = set.Items[0];
+            CopySettingsFrom(set.Items[0]);
+
+            MakeCustomVertsAndTris(envItemMask);
+        }
+
+        // Takes the settings shared by the whole compound from its first item.
+        // The lod and season fields must be set before this is called.
+        void CopySettingsFrom(EnvironmentManager.IItem item) {
             ReceiveShadows = item.ReceiveShadows;
             CastShadows = item.CastShadows;
             Type = item.Type;
             maxDistance = item.MaxDistance(lod, season);
 
             MaxSubObjects = 1;
-
-            MakeCustomVertsAndTris(envItemMask);
         }
 
         public static List<CompoundEnvironmentItem> CreateCompoundItems(List<EnvironmentSet.ItemPlacement> ipList,
@@ -236,13 +235,7 @@
             }
             mesh.RecalculateBounds();
 
-            // calculate new maximum range by adding extents of the object
-            // A point to instantiate it to its bounds is at least:
-            // maximumDistance + bounds.magnitude 
-            // Force all ground cover items to ideally not pop.  Use custom sizing for those that need to pop
-            // thus doing up to twice the draws is ok because we are fill-rate limited.
-            float distToAdd = Mathf.Sqrt(data[0].Item.MaxDistance(lod, season)) + mesh.bounds.extents.magnitude / 2;
-            maxDistance = distToAdd * distToAdd;
+            maxDistance = MaxDistanceWithBounds(data[0].Item, 0);
 
             Initialized = true;
         }
@@ -273,18 +266,21 @@
             }
             mesh.RecalculateBounds();
 
-            // calculate new maximum range by adding extents of the object
-            // A point to instantiate it to its bounds is at least:
-            // maximumDistance + bounds.magnitude 
-            // Force all ground cover items to ideally not pop.  Use custom sizing for those that need to pop
-            // thus doing up to twice the draws is ok because we are fill-rate limited.
             // Add extra 10 units
-            float distToAdd = Mathf.Sqrt(itemSet.Items[0].MaxDistance(lod, season)) + mesh.bounds.extents.magnitude / 2;
-            distToAdd += 10;
-            maxDistance = distToAdd * distToAdd;
-
+            maxDistance = MaxDistanceWithBounds(itemSet.Items[0], 10);
 
             Initialized = true;
+        }
+        // calculate new maximum range (squared) by adding extents of the object
+        // A point to instantiate it to its bounds is at least:
+        // maximumDistance + bounds.magnitude
+        // Force all ground cover items to ideally not pop.  Use custom sizing for those that need to pop
+        // thus doing up to twice the draws is ok because we are fill-rate limited.
+        // Starts from the item's own distance, so repeated initialization gives the same range.
+        float MaxDistanceWithBounds(EnvironmentManager.IItem item, float margin) {
+            float distToAdd = Mathf.Sqrt(item.MaxDistance(lod, season)) + mesh.bounds.extents.magnitude / 2;
+            distToAdd += margin;
+            return distToAdd * distToAdd;
         }
         /// <summary>
         /// Template vertices come in groups of four that share one position, like a billboard. Each
